In the theme preview, only cells whose row and column both lie between 1 and 3 get a varied crystal. Every cell outside that block falls back to palette slot 1, the slot the middle cell (2,2) already uses. A preview grid larger than three by three therefore shows a flat area of identical crystals, which tells the player little about the chosen crystal set. The existing colour arrangement should carry on across the whole grid, so that no two neighbouring cells share a slot. Cells within the first three rows and columns must keep their present slots.

GetPaletteIndex decides which palette slot a preview cell passes to GetCrystalSprite along with the chosen crystal set. It is a ladder of eight comparisons on this.Index.Value1 and this.Index.Value2. Each matches one exact position with row and column from 1 to 3, and whatever matches none of them reaches the final return, which gives slot 1.

That final return does two different jobs. For (2,2) it is a deliberate part of the arrangement: the centre is the one position of the three by three block without its own comparison, and slot 1 completes a set of nine distinct values. For every position beyond the block it is merely what is left over. The summary states this openly, giving (4,4) as an example that yields 1, so the behaviour is written down, but it is still a poor result for a preview.

The effect shows up as soon as the grid grows past three in either direction. Positions (1,4), (2,4) and (3,4) all give 1 today, and so do (4,1) through (4,4). A fourth column is a single repeated crystal, and with a fourth row and a fifth column the repeats meet and form a patch. A player choosing a crystal set from such a preview sees most of the palette only in one corner.

Whether it bites at present depends on how large the callers' grids are. Both the theme panel and the settings tab window hold these cells in an array indexed by LevelGrid, and the theme panel finds each cell's object by a name built from its row and column. Nothing in this class ties it to three by three, so the palette choice should not quietly assume that size. The actual dimensions still have to be checked in the prefabs, but the rule ought to be right for any of them.

The natural extension is to repeat the block. Its rows are 17, 12, 10, then 8, 1, 2, then 19, 5, 15, and no value occurs twice. Tiling nine distinct values means two cells can share a slot only when their rows differ by a multiple of three and their columns do too. Horizontal, vertical and diagonal neighbours therefore always differ, including across the seam between two copies of the block.

I considered deriving a slot arithmetically from the row and column, or picking one at random. Arithmetic could easily produce slot numbers the palette does not have, and I know of no upper bound to rely on here. The nine values in use are already passed to the resource lookup, so repeating them adds no new demand on it. A random choice would make the preview change from one run to the next, whereas today a cell's slot is fixed by its position, and that is worth keeping.

The ladder could stay, with wrapped coordinates fed into its comparisons. That would work, but it would leave (2,2) hidden in the fallback, and the fallback itself would then exist for that one cell alone. A small two-dimensional table, PaletteSlots, lays the arrangement out as it appears on screen and gives the centre an explicit entry. The wrapping then takes its lengths from the table, so the block size is not stated a second time in the code.

The coordinates the ladder tests start at 1, while the table starts at 0, so one is subtracted before the remainder is taken. Position (1,4) becomes row 0 and column 3 % 3 = 0, which is slot 17 where it gives 1 today. Position (4,4) also becomes 17, matching (1,1). Position (2,6) becomes row 1 and column 5 % 3 = 2, which is slot 2, as at (2,3). Position (1,2) becomes row 0 and column 1 and still gives 12.

Coordinates below 1 need some care. I do not expect any, since the arrangement is counted from 1, but the present code accepts them and answers with slot 1. A bare remainder in C# keeps the sign of the dividend, so a row of 0 would turn into -1 and the table lookup would throw. WrapToPaletteBlock adds the block length when the offset is negative. Row 0 then reads as the last row of the block, so (0,1) gives 19 instead of 1, which is the same pattern continued upwards.

Very little else has to move. GetPaletteIndex keeps its signature and its return type, and Set calls it exactly as before, with the same crystal index. The summary's example for (4,4) would become false and has to be rewritten. The header comment should mention the repeating pattern, because it describes how the index fixes the slot, and the comment in Set can say that neighbours never match, since that is the property the preview relies on.

The visible difference for callers is confined to cells outside the first three rows and columns: most of them show a different crystal from the one they show now. Those that line up with the centre of a repeated block, such as (2,5) or (5,5), still get slot 1, which is correct for the pattern and not a leftover of the old fallback.

A test should pin all nine positions of the block to their present slots, with (2,2) giving 1 named explicitly because it used to come from the fallback. It should then check positions just past the seam, such as (1,4) and (4,1), which both give 17, and one further out such as (5,6), which gives 2. A sweep over a six by six area asserting that adjacent cells never share a slot would cover the purpose itself. Since the method is private, such a test would probably go through Set and observe which palette slot reaches the sprite lookup.

@@ -1,7 +1,8 @@
 /*
  * Draws one cell of the theme preview grid. The grid index fixes the cell's position and the
- * palette slot its crystal uses. Set applies the dark or light theme and the chosen dot and
- * crystal sets. The dot and crystal icons are optional children that are skipped when absent.
+ * palette slot its crystal uses; the slots follow a 3x3 pattern that repeats across the grid.
+ * Set applies the dark or light theme and the chosen dot and crystal sets. The dot and crystal
+ * icons are optional children that are skipped when absent.
  */
 namespace StateMachineDataLib
 {
@@ -51,59 +52,34 @@
             if (this.CrystalIcon != null)
             {
                 // The crystal sprite combines the chosen crystal set with a palette slot that
-                // depends only on this cell's grid position.
+                // depends only on this cell's grid position. Neighbouring cells never share a
+                // slot.
                 this.CrystalIcon.SetSprite(this.ResourceReferenceManager.GetCrystalSprite(crystalIndex, GetPaletteIndex()));
             }
         }
 
         /// <summary>
-        /// Maps eight of the positions with row and column from 1 to 3 to fixed palette slots, and
-        /// every other position, including (2,2), to slot 1. For example, (1,2) gives 12 and (4,4)
-        /// gives 1.
+        /// Looks up the palette slot for this cell's grid position. The PaletteSlots block repeats
+        /// across the grid in both directions. For example, (1,2) gives 12, (2,2) gives 1, and
+        /// (4,4) gives 17, the same as (1,1).
         /// </summary>
         private Index1<PaletteSlot> GetPaletteIndex()
         {
-            if (this.Index.Value1 == 1 && this.Index.Value2 == 1)
-            {
-                return new Index1<PaletteSlot>(17);
-            }
+            int row = WrapToPaletteBlock(this.Index.Value1, PaletteSlots.GetLength(0));
+            int column = WrapToPaletteBlock(this.Index.Value2, PaletteSlots.GetLength(1));
+            return new Index1<PaletteSlot>(PaletteSlots[row, column]);
+        }
 
-            if (this.Index.Value1 == 1 && this.Index.Value2 == 2)
-            {
-                return new Index1<PaletteSlot>(12);
-            }
-
-            if (this.Index.Value1 == 1 && this.Index.Value2 == 3)
-            {
-                return new Index1<PaletteSlot>(10);
-            }
-
-            if (this.Index.Value1 == 2 && this.Index.Value2 == 1)
-            {
-                return new Index1<PaletteSlot>(8);
-            }
-
-            if (this.Index.Value1 == 2 && this.Index.Value2 == 3)
-            {
-                return new Index1<PaletteSlot>(2);
-            }
-
-            if (this.Index.Value1 == 3 && this.Index.Value2 == 1)
-            {
-                return new Index1<PaletteSlot>(19);
-            }
-
-            if (this.Index.Value1 == 3 && this.Index.Value2 == 2)
-            {
-                return new Index1<PaletteSlot>(5);
-            }
-
-            if (this.Index.Value1 == 3 && this.Index.Value2 == 3)
-            {
-                return new Index1<PaletteSlot>(15);
-            }
-
-            return new Index1<PaletteSlot>(1);
+        /// <summary>
+        /// Converts a grid coordinate that counts from 1 to an offset from 0 within a block of the
+        /// given length. For example, with length 3, coordinate 3 gives 2 and coordinate 4 gives 0.
+        /// </summary>
+        private static int WrapToPaletteBlock(int coordinate, int blockLength)
+        {
+            int offset = (coordinate - 1) % blockLength;
+            // The remainder is negative for coordinates below 1, so it is shifted back into the
+            // block.
+            return offset < 0 ? offset + blockLength : offset;
         }
 
         private readonly IImageGui Base;
@@ -111,6 +87,14 @@
         private const int Height = 73;
         private const int CrystalWidth = 92;
         private const int CrystalHeight = 91;
+        // Palette slots laid out as they appear in the grid, row by row. All values are distinct,
+        // so neighbouring cells differ even where two copies of the block meet.
+        private static readonly int[,] PaletteSlots =
+        {
+            { 17, 12, 10 },
+            { 8, 1, 2 },
+            { 19, 5, 15 },
+        };
         private readonly ResourceReferenceManager ResourceReferenceManager;
         private readonly Index2<LevelGrid> Index;
         private readonly IImageGui DotIcon;
